The admin flag on users is barely tested. The shared helper for creating users can only make non-admin users. The only check on the IsAdmin search filter is that a new non-admin user is missing from the admin list, and that check would also pass if the filter returned nothing at all. Nothing shows that a user created as an admin is stored as one, that promoting a user through an update takes effect, or that an admin created this way can reset someone else's password. These cases should be covered so that changes to admin handling cannot slip through.

The file drives the User endpoints through `Site` sessions. Every test that needs a fresh user goes through `AddUser`. That helper posts a new user with `IsAdmin = false` hard-coded, then finds the new Id by searching tab 0 on `LastName1`. So every user these tests create is a plain user. The only admin in play is the one behind `Site.SignedIn()` with no arguments. A comment in the lead test calls it Id 1.

The single assertion about the admin filter sits in `SearchAddOpenEditAndPickAUser`. It searches tab 1 with `IsAdmin = "True"` and asserts that the new Id is not among the results. That is a one-sided check. Suppose the new user is named something like "bob" plus a unique suffix. Then `Assert.DoesNotContain` passes when the filter works correctly. It passes just as well when the filter matches nothing, or when the server ignores `IsAdmin` and the result happens to exclude the row for another reason. Nothing in the file ever sees the filter return a row. Nothing reads `IsAdmin` back from `GetItem` either.

The flag also has a behavioural side. `PasswordChangesNeedTheOldPasswordUnlessAnAdminAsks` shows that the built-in admin can change a password without `oldPsw`. It does not show that admin rights come from the stored flag rather than from that particular account. A user created with the flag set is the natural way to show this, and today the helper cannot create one.

The smallest way to open this up is an optional `isAdmin` parameter on `AddUser`, defaulting to false, passed straight into the `IsAdmin` field of the posted object. Every existing call keeps its three arguments and still creates a non-admin user, so the current tests post exactly what they post today. I prefer this to a second helper that copies the object literal. The `EmailAddresses` array, the `Department` and the `LastName1` lookup would then live in two places, and the comment about the Single call would have to be repeated. The file header says that `AddUser` creates a non-admin user, so I reword it to say that users are non-admin unless asked otherwise. I also mention the admin-flag coverage, because the header lists what the class exercises.

In the existing search test I read the flag back. The test already fetches `item` from `User/GetItem` and checks `Department`. Adding `Assert.False((bool)item["IsAdmin"])` there pins down that the default really stores false. That gives the new default parameter a direct check. It also gives the `DoesNotContain` line a reason: the row is absent because the flag is false, not by accident.

The first new test creates two users with unique names: one with `isAdmin` true, one without. It checks that `GetItem` returns `IsAdmin` true for the first. It then runs tab 1 searches that combine `UserName` with `IsAdmin = "True"`. Narrowing by user name is deliberate. The existing test already relies on `UserName` plus other fields matching a single row. With the name fixed, the only thing deciding whether the row comes back is the admin filter. So the admin's Id must be contained and the plain user's Id must not. This is the positive half the file lacks. With a unique boss name and `IsAdmin = "True"`, the present code never runs such a search. The new test expects the boss Id in the result. The same search with the plain name expects the plain Id to be absent.

The same test then promotes the plain user. It fetches the item, sets `item["IsAdmin"] = true` the way the search test sets `Title`, and posts it to `User/Update`. It expects true, and the flag reads back as true. The plain user's Id now appears under the name-narrowed `IsAdmin = "True"` search. As in the existing search test, `GetItem` returns no hash, and updating from that item must leave the password working. So I finish with `CanSignIn(plainName, "plain")`. This mirrors the existing `CanSignIn(name, "secret")` check and shows that a promotion does not clear the password.

The second new test covers the rights that come with the flag. It adds a new admin and a plain user, signs in as the new admin with `Site.SignedIn(bossName, "chief")`, and posts `ChangePassword` with only `id` and `newPsw`, as the built-in admin does in the test above it. The old password must then fail and the new one must succeed. I place this test right after the password test so the two admin resets sit together, and I say in a comment that it follows the same pattern. Checking both the old password and the new one matters. If only the new password were checked, a server that kept the old password working as well would pass unnoticed. The pair mirrors the `first`/`second` checks already in the file.

On edge cases: every name goes through `Site.Unique`, and `AddUser` uses the name as the last name. The `LastName1` lookup therefore still matches one row even when two users are created back to back in one test. The prefixes "boss", "plain", "chief" and "staff" keep the rows apart. `CanSignIn` builds a fresh `Site` each time, so the new admin's session cookies cannot make the later sign-in checks pass by accident. Nothing asserts what `IsAdmin = "False"` does as a search value. The file never uses it, and it could mean either "non-admins only" or "no filter", so I leave it untested rather than guess.

No caller outside this class uses `AddUser`, because it is private. The optional parameter therefore changes nothing beyond these tests. The existing assertions stay as they are; the only additions are the `IsAdmin` read-back in the search test and the two new tests.

@@ -1,7 +1,9 @@
 /*
  * Exercises the User endpoints end to end through Site sessions: adding, searching, editing,
- * changing passwords and the OnlyMyItems filter. AddUser creates a non-admin user through the
- * admin session and returns its Id, found by last name. CanSignIn opens a fresh Site for each
+ * changing passwords, the admin flag and the OnlyMyItems filter. AddUser creates a user through the
+ * admin session, a non-admin one unless asked otherwise, and returns its Id, found by last name.
+ * Admin users are checked both through the IsAdmin search and through resetting another user's
+ * password. CanSignIn opens a fresh Site for each
  * attempt, so no login reuses another session's cookies. A login counts as successful only when
  * the response is a JSON object.
  */
@@ -12,13 +14,13 @@
 {
     public class UserTests
     {
-        private static string AddUser(Site admin, string userName, string password)
+        private static string AddUser(Site admin, string userName, string password, bool isAdmin = false)
         {
             // The password travels in UserHash. The LastName1 search must match exactly one row,
             // or the Single call inside Add fails.
             return admin.Add("User", new
             {
-                UserName = userName, UserHash = password, FirstName = "Bob", LastName = userName, Department = "Sales", UserStatus = "Active", IsAdmin = false,
+                UserName = userName, UserHash = password, FirstName = "Bob", LastName = userName, Department = "Sales", UserStatus = "Active", IsAdmin = isAdmin,
                 EmailAddresses = new[] { new { EmailAddress = userName + "@crm.example", Primary = true } }
             }, new { selectedTab = "0", LastName1 = userName });
         }
@@ -43,6 +45,7 @@
 
             var item = admin.Post("User/GetItem", new { id });
             Assert.Equal("Sales", (string)item["Department"]);
+            Assert.False((bool)item["IsAdmin"]);
             // No hash comes back here, yet posting this item to Update below leaves the password
             // working, as the CanSignIn check confirms.
             Assert.Null((string)item["UserHash"]);
@@ -54,6 +57,31 @@
             // An Id that matches no row makes Update return false.
             item["Id"] = Site.Unique("nobody");
             Assert.False((bool)admin.Post("User/Update", item));
+        }
+
+        [Fact]
+        public void IsAdminFilterFollowsTheAdminFlag()
+        {
+            var admin = Site.SignedIn();
+            var bossName = Site.Unique("boss");
+            var plainName = Site.Unique("plain");
+            var bossId = AddUser(admin, bossName, "boss", true);
+            var plainId = AddUser(admin, plainName, "plain");
+
+            // The user name narrows each search to one candidate, so the IsAdmin filter alone decides
+            // whether that row comes back.
+            Assert.True((bool)admin.Post("User/GetItem", new { id = bossId })["IsAdmin"]);
+            Assert.Contains(bossId, Site.Ids(admin.Post("User/GetList", new { selectedTab = "1", UserName = bossName, IsAdmin = "True" })));
+            Assert.DoesNotContain(plainId, Site.Ids(admin.Post("User/GetList", new { selectedTab = "1", UserName = plainName, IsAdmin = "True" })));
+
+            // Promoting the plain user through Update puts it under the filter as well, and the
+            // missing hash in the posted item still leaves its password working.
+            var item = admin.Post("User/GetItem", new { id = plainId });
+            item["IsAdmin"] = true;
+            Assert.True((bool)admin.Post("User/Update", item));
+            Assert.True((bool)admin.Post("User/GetItem", new { id = plainId })["IsAdmin"]);
+            Assert.Contains(plainId, Site.Ids(admin.Post("User/GetList", new { selectedTab = "1", UserName = plainName, IsAdmin = "True" })));
+            Assert.True(CanSignIn(plainName, "plain"));
         }
 
         [Fact]
@@ -78,6 +106,21 @@
         }
 
         [Fact]
+        public void ANewAdminCanResetAnotherUsersPassword()
+        {
+            var admin = Site.SignedIn();
+            var bossName = Site.Unique("chief");
+            var name = Site.Unique("staff");
+            AddUser(admin, bossName, "chief", true);
+            var id = AddUser(admin, name, "old");
+
+            // Like the built-in admin in the test above, the new admin leaves out oldPsw.
+            Site.SignedIn(bossName, "chief").Post("User/ChangePassword", new { id, newPsw = "fresh" });
+            Assert.False(CanSignIn(name, "old"));
+            Assert.True(CanSignIn(name, "fresh"));
+        }
+
+        [Fact]
         public void OnlyMyItemsKeepsTheSignedInUsersRows()
         {
             var admin = Site.SignedIn();
